The posture file loader breaks on any file whose layout differs slightly from the one it was written against. It jumps fixed numbers of characters between sections, needs a carriage return after each name and a space after every number, and parses numbers with the machine's culture. A file saved with plain newlines, without trailing spaces, or read on a machine with a comma decimal separator either throws an error that says nothing useful or loads wrong values. The loader should accept the same files regardless of line endings, spacing and culture. When a file really is malformed, the error should name the line and say what was expected.

The constructor reads the whole file into one string and walks a single position through it with `IndexOf` and `Substring`. The header numbers each end at a space. Each posture name starts exactly two characters after the previous position and runs to the next `'\r'`. Then five characters are skipped before the Mu values, eight after the last Mu value, and one after each Sigma row. Every number is taken from one past the last position up to the next space. So the parser only works if the file has CRLF line endings, a trailing space after every number including the last on a line, and label text of exactly the lengths those skips assume.

Any deviation goes wrong in ways that are hard to diagnose. Take a file saved with LF-only endings, starting "2 3 \nArm\n". The header still parses, but `tmp.IndexOf('\r', st_pos)` returns -1, so `Substring(st_pos, ed_pos - st_pos)` gets a negative length and throws `ArgumentOutOfRangeException`. Now take a Mu line written as "0.1 0.2 0.3" with no trailing space. The third value runs to whatever space comes next, further down the file, so the substring holds a line break and the following label. `double.Parse` then throws `FormatException`, or `Substring` throws if no later space exists at all. Neither error says which posture or line is at fault. There is also a silent failure. `double.Parse` uses the current culture with its default styles, which allow group separators. On a machine whose group separator is the dot, "0.5" is accepted as 5, and the covariance matrices quietly come out wrong.

I want a reader that understands the format's structure rather than its exact byte layout. The file is really line-oriented for names and token-oriented for numbers. The name has to be a whole line, because names such as "Five Finger" or "One Chop" contain spaces, and other code searches them with `IndexOf`. Numbers only need whitespace between them. Splitting the text into lines on "\r\n", "\n" or "\r", and each line into tokens on spaces and tabs, covers both needs. It also removes the trailing-space requirement.

The labels between sections are the awkward part. I do not want to depend on their exact text. The old skip lengths fit more than one layout. The label could stand on its own line, or it could sit in front of the first value on the same line. I will handle both. Before the Mu block and before the Sigma block, the reader skips any tokens that do not parse as numbers, moving across lines as needed, and stops at the first numeric token without consuming it. A label line is then skipped, a label prefix is skipped, and a missing label costs nothing.

I considered the obvious lighter option: keep the position-walking code and just replace the fixed skips with searches for the next digit. That would still confuse a number-like name with data. It would still give no line number in errors, and it would leave the culture issue in place. A small private nested class that holds the lines, the current line index and the current token index is cleaner. It keeps the constructor readable as a description of the format. Being nested and private, it adds nothing to the public surface. `TotalPostures`, `TotalFeatures`, `TotalEnabled`, `m_Postures` and each posture's `Name`, `Mu` and `Sigma` are filled exactly as before. The posture engine and examiner only read those and the `Enabled` flags, so they should be unaffected. The file is still opened the same way, and the delta matrix is still added to every Sigma.

For errors, I will throw `FormatException` with the 1-based line number and a description of what was expected, such as "Sigma value (2, 0) of posture 1". Running out of text gets its own message naming what was being read. All number parsing goes through `TryParse` with `CultureInfo.InvariantCulture`, and values use `NumberStyles.Float`, which needs `System.Globalization`. The files come from a numerical tool that writes dots, so invariant parsing is the correct reading. This changes the exception types callers see on bad input, from the `ArgumentOutOfRangeException` or context-free `FormatException` they get today. That is the point of the task. Well-formed files load as before.

I also want count mismatches caught instead of silently shifting the data. After the header and after the Mu block, the reader requires that nothing is left on the current line. A header with an extra number, or a Mu line with one value too many, is reported at that line. Otherwise the stray value would drift into Sigma. After the Sigma block I apply the same check, so an extra value on the last Sigma row is reported and not mistaken for the next name. Sigma rows may otherwise wrap freely, because only the k by k total matters. The header counts are read as non-negative integers. Today a negative posture count passes `int.Parse` and then fails when the array is allocated.

Name handling stays faithful. The name is the next non-empty line, taken verbatim. Any trailing spaces are kept, as the old substring up to `'\r'` kept them. Blank lines between postures become harmless, because the name search skips lines that are only whitespace. A name that starts with a digit is safe, because names are read as whole lines and never go through the label skip.

Some edge cases remain. An empty file now reports that the file ended while reading the posture count. A posture count of zero reads the header and allocates an empty array, as before. Text after the last posture is ignored, as it was. A label that itself parses as a number would be taken as data. That seems unlikely for section labels, though the old code skipped labels by length whatever they said.

Tests should pin down several things. First, the existing CRLF file with trailing spaces loads identical names, Mu and Sigma. Second, the same content with LF-only endings and no trailing spaces loads identically. Third, labels on their own line and labels in front of the first value both work. Fourth, "0.5" reads as 0.5 under a culture whose decimal separator is the comma. Fifth, a Mu line with one value too many, a truncated Sigma block and a non-numeric value each raise `FormatException` with the right line number. Sixth, `TotalEnabled` still starts equal to the posture count.

@@ -1,11 +1,14 @@
 /*
  * Loads postures from a text file that holds a header with the posture count and feature count,
- * then for each posture a name line, k Mu values and k by k Sigma values. Parsing walks one
- * position through the text and skips fixed character counts between sections, so the layout must
- * match exactly. EnablePosture and DisablePosture keep TotalEnabled in step with the flags.
+ * then for each posture a name line, k Mu values and k by k Sigma values. Names are whole lines;
+ * numbers are separated by any spaces, tabs or line breaks, and any words labelling the Mu and
+ * Sigma blocks are skipped. Line endings may be CRLF, LF or CR, and numbers are always read with
+ * the invariant culture. A malformed file raises a FormatException naming the line and what was
+ * expected. EnablePosture and DisablePosture keep TotalEnabled in step with the flags.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace GestureEngine.Postures
@@ -47,20 +50,15 @@
             string tmp = sr.ReadToEnd();
             pf.Close();
 
-            int st_pos = 0, ed_pos, value;
-
-            // Each header number ends at a space; a header starting "3 25 " gives 3 postures of 25
-            // features.
-            ed_pos = tmp.IndexOf(' ', st_pos);
-            value = int.Parse(tmp.Substring(st_pos, ed_pos - st_pos));
-            m_TotalPostures = value;
+            PostureReader reader = new PostureReader(tmp);
+
+            // The header line holds the posture count and the feature count; "3 25" gives 3
+            // postures of 25 features.
+            m_TotalPostures = reader.ReadCount("posture count");
             // Every posture starts enabled.
             m_TotalEnabled = m_TotalPostures;
-            st_pos = ed_pos + 1;
-
-            ed_pos = tmp.IndexOf(' ', st_pos);
-            value = int.Parse(tmp.Substring(st_pos, ed_pos - st_pos));
-            m_TotalFeatures = value;
+            m_TotalFeatures = reader.ReadCount("feature count");
+            reader.EndLine();
 
             m_Postures = new Posture[m_TotalPostures];
 
@@ -68,44 +66,136 @@
             for (int i = 0; i < m_TotalFeatures; i++)
                 deltaMatrix[i, i] = 0.5;
 
-            ed_pos++;
             for (int i = 0; i < m_TotalPostures; i++)
             {
-                // Each name starts two characters past the previous position and runs to the next
-                // carriage return; five fixed characters are then skipped before the Mu values.
-                st_pos = ed_pos + 2;
-                ed_pos = tmp.IndexOf('\r', st_pos);
-                m_Postures[i] = new Posture(tmp.Substring(st_pos, ed_pos - st_pos), m_TotalFeatures);
-
-                ed_pos += 5;
+                // The name is the whole next non-empty line, so it may contain spaces.
+                m_Postures[i] = new Posture(reader.ReadNameLine("name of posture " + i), m_TotalFeatures);
+
+                // A label may stand on its own line or in front of the first value; the values
+                // themselves may be spread over several lines.
+                reader.SkipLabels();
                 for (int j = 0; j < m_TotalFeatures; j++)
-                {
-                    // Each value runs from one past the last position to the next space, so every
-                    // number, including the last on a line, must be followed by a space; otherwise
-                    // IndexOf returns -1 and Substring throws.
-                    st_pos = ed_pos + 1;
-                    ed_pos = tmp.IndexOf(' ', st_pos);
-                    double dvalue = double.Parse(tmp.Substring(st_pos, ed_pos - st_pos));
-                    m_Postures[i].Mu[0, j] = dvalue;
-                }
-                // Eight fixed characters lie between the last Mu value and the first Sigma value.
-                ed_pos += 8;
+                    m_Postures[i].Mu[0, j] = reader.ReadDouble("Mu value " + j + " of posture " + i);
+                reader.EndLine();
+
+                reader.SkipLabels();
                 for (int j = 0; j < m_TotalFeatures; j++)
                 {
                     for (int k = 0; k < m_TotalFeatures; k++)
                     {
-                        st_pos = ed_pos + 1;
-                        ed_pos = tmp.IndexOf(' ', st_pos);
-                        double dvalue = double.Parse(tmp.Substring(st_pos, ed_pos - st_pos));
-                        m_Postures[i].Sigma[j, k] = dvalue;
+                        m_Postures[i].Sigma[j, k] = reader.ReadDouble("Sigma value (" + j + ", " + k + ") of posture " + i);
                     }
-                    // One more character is skipped after each Sigma row's trailing space.
-                    ed_pos += 1;
-                }
+                }
+                reader.EndLine();
 
                 // adding deltaMatrix => this is for copying matlab code.
                 m_Postures[i].Sigma.Add(deltaMatrix);
             }
         }
+
+        // Walks the posture file line by line and token by token, remembering the line number so
+        // that a malformed file can be reported precisely.
+        class PostureReader
+        {
+            string[] m_Lines;
+            int m_Line;         // index of the current line
+            string[] m_Tokens;  // tokens of the current line, or null when no line is open
+            int m_Token;
+
+            public PostureReader(string text)
+            {
+                m_Lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                m_Line = -1;
+            }
+
+            // Opens the next line that holds at least one token; returns false at the end of the text.
+            bool NextLine()
+            {
+                while (++m_Line < m_Lines.Length)
+                {
+                    m_Tokens = m_Lines[m_Line].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    m_Token = 0;
+                    if (m_Tokens.Length > 0)
+                        return true;
+                }
+                m_Tokens = null;
+                return false;
+            }
+
+            string NextToken(string what)
+            {
+                while (m_Tokens == null || m_Token >= m_Tokens.Length)
+                {
+                    if (!NextLine())
+                        throw new FormatException("Posture file ended while reading " + what + ".");
+                }
+                return m_Tokens[m_Token++];
+            }
+
+            FormatException Error(string message)
+            {
+                return new FormatException("Posture file line " + (m_Line + 1) + ": " + message + ".");
+            }
+
+            static bool IsNumber(string token, out double value)
+            {
+                return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            public int ReadCount(string what)
+            {
+                string token = NextToken(what);
+                int value;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                    throw Error("expected " + what + " but found \"" + token + "\"");
+                return value;
+            }
+
+            public double ReadDouble(string what)
+            {
+                string token = NextToken(what);
+                double value;
+                if (!IsNumber(token, out value))
+                    throw Error("expected " + what + " but found \"" + token + "\"");
+                return value;
+            }
+
+            // Skips any words that label the next block of numbers, stopping before the first number.
+            public void SkipLabels()
+            {
+                double unused;
+                while (true)
+                {
+                    while (m_Tokens == null || m_Token >= m_Tokens.Length)
+                    {
+                        if (!NextLine())
+                            return;
+                    }
+                    if (IsNumber(m_Tokens[m_Token], out unused))
+                        return;
+                    m_Token++;
+                }
+            }
+
+            // Requires that nothing is left on the current line, then closes it.
+            public void EndLine()
+            {
+                if (m_Tokens != null && m_Token < m_Tokens.Length)
+                    throw Error("unexpected \"" + m_Tokens[m_Token] + "\"");
+                m_Tokens = null;
+            }
+
+            // Returns the next non-empty line exactly as it stands.
+            public string ReadNameLine(string what)
+            {
+                do
+                {
+                    if (++m_Line >= m_Lines.Length)
+                        throw new FormatException("Posture file ended while reading " + what + ".");
+                } while (m_Lines[m_Line].Trim().Length == 0);
+                m_Tokens = null;
+                return m_Lines[m_Line];
+            }
+        }
     }
 }
